Tests that feed in-memory trees to the change-matching code can only run it in two halves: they compute the changes, then ask for the matches. The change path is given twice, and nothing keeps the two values equal. The change step also always builds its file type checker with a different setting from the real search, so that setting cannot be tested from here. Tests should be able to go from trees to matches in one call with one path, and to choose the search's checker setting in either route. Existing test calls must compile and behave as they do now.

This class lets tests reach the steps of the change search with trees they build themselves. GetChanges runs DiskChangesSearcher.ProcessChanges over those trees, and GetMatches hands a list of changes to ObtainMatches. Each half is useful alone, but nothing here joins them. A test that cares about the final answer, which matches come out of these trees for this path, has to do the joining itself.

That joining has a trap in it. The path goes into GetChanges, where it feeds the NeedPrivates filter, and it goes again into GetMatches, where it is passed to ObtainMatches. Suppose a test gives "/wk/src/foo.c" to the first call and, through a slip, "/wk/src/bar.c" to the second. Today both calls are accepted: NeedPrivates is built for foo.c while ObtainMatches is asked about bar.c. The result then describes a combination the test never meant to set up, and no error is raised here to say so. With a single entry point that takes the path once, "/wk/src/foo.c" reaches both steps and the mismatch cannot be written.

The second gap is the checker. GetChanges builds FileTypeChecker with a literal false, and its own comment says that Search uses true. So whatever a test passes, the third argument is false, and the behaviour that depends on true is out of reach from this class. I want the value to come from the caller: omitted, it is still false and the constructor receives exactly what it receives now; given as true, the constructor receives true, as the comment says Search does.

For GetChanges I add this as a trailing optional parameter instead of a second full overload. The parameter list is already long, and a copy of it just to carry one flag would be one more signature to keep in step. Flipping the literal to true for everybody would be shorter still, but it could change what existing tests get, and they are entitled to their present results. Ordinary calls with the present arguments still compile and mean the same. The only use that would notice is one that converts GetChanges to a delegate or looks it up by its exact parameter types, which is improbable for a helper like this, though a full build of the test projects should confirm it.

In the joined method I make the flag required. A test that runs the whole route should state which checker setting it is exercising, and forcing true would be presumptuous: this class exists so that tests need not read the disk, and what the checker consults when given true still has to be checked before a purely in-memory test relies on it. The method itself holds no logic. It calls GetChanges and passes the list to GetMatches, so the type mask, the local move option and the filters stay defined in one place and cannot drift between the two routes.

I leave the other stated difference alone. The workspace client path goes into ProcessChanges unchanged, where Search passes it through GetFixedPath. Altering that would affect every present test, and trees made by hand are probably built around the literal path anyway. This does mean the joined method is not an exact replica of Search, so the comments have to be honest about it: the one in GetChanges must stop claiming that the checker is always built with false, and the header should describe the new route as the two steps run in turn, not as Search itself.

A test should pin down that the joined call returns the same matches as the two separate calls given equal arguments and freshly built trees, since ProcessChanges may well modify the trees it walks. It should do so for the flag as false and as true. A further case should call GetChanges without the flag and with an explicit false, and expect equal lists, which guards the promise made to existing callers.

@@ -3,6 +3,8 @@
  * disk. GetChanges runs DiskChangesSearcher.ProcessChanges on the given file system, workspace and
  * changed trees. It uses the same type mask, local move option and NeedPrivates filter that
  * ChangeMatchesSearcher.Search uses. GetMatches passes its arguments straight to ObtainMatches.
+ * GetMatchesInTrees runs both steps in turn, with a single change path, so that a test can go
+ * from the trees to the matches in one call.
  */
 using System.Collections.Generic;
 
@@ -31,11 +33,12 @@
             CloakedFilesFilter cloakedFilter,
             IIgnoredFilter ignoredFilter,
             HiddenChangesFilesFilter hiddenChangedFilter,
-            Codice.Client.Common.FsReader.IFsNodeReader fsReader)
+            Codice.Client.Common.FsReader.IFsNodeReader fsReader,
+            bool bFileTypesAsInSearch = false)
         {
             // The workspace client path is passed unchanged here, where Search passes it through
-            // SearchChanges.GetFixedPath. The FileTypeChecker is built with false, where Search
-            // uses true.
+            // SearchChanges.GetFixedPath. The FileTypeChecker is built with false unless the
+            // caller sets bFileTypesAsInSearch, where Search always uses true.
             return DiskChangesSearcher.ProcessChanges(wkInfo.ClientPath, fsRoot, wkRoot, chgRoot,
                 SearchChanges.RecursionDepth.Infinity,
                 wkInfo,
@@ -46,7 +49,7 @@
                 hiddenChangedFilter,
                 treeHandler,
                 new FsReader(fsReader),
-                new FileTypeChecker(globalConfig, wkInfo, false),
+                new FileTypeChecker(globalConfig, wkInfo, bFileTypesAsInSearch),
                 new ChangeMatchesSearcher.NeedPrivates(changePath),
                 null);
         }
@@ -62,5 +65,32 @@
             return ChangeMatchesSearcher.ObtainMatches(changes, changePath,
                 bIsVfs, bIsDirectory, matchingOptions, downloader);
         }
+
+        public static List<ChangeInfo> GetMatchesInTrees(
+            FsNode fsRoot,
+            TreeNode wkRoot,
+            TreeChangedNode chgRoot,
+            IGlobalConfig globalConfig,
+            WorkspaceInfo wkInfo,
+            string changePath,
+            IWorkspaceTreeHandler treeHandler,
+            CloakedFilesFilter cloakedFilter,
+            IIgnoredFilter ignoredFilter,
+            HiddenChangesFilesFilter hiddenChangedFilter,
+            Codice.Client.Common.FsReader.IFsNodeReader fsReader,
+            bool bFileTypesAsInSearch,
+            bool bIsVfs,
+            bool bIsDirectory,
+            MovedMatchingOptions matchingOptions,
+            IChangesContentDownloader downloader)
+        {
+            List<ChangeInfo> changes = GetChanges(
+                fsRoot, wkRoot, chgRoot, globalConfig, wkInfo, changePath,
+                treeHandler, cloakedFilter, ignoredFilter, hiddenChangedFilter,
+                fsReader, bFileTypesAsInSearch);
+
+            return GetMatches(changes, changePath,
+                bIsVfs, bIsDirectory, matchingOptions, downloader);
+        }
     }
 }
